When a cloud misbehaves there is nothing in the console to explain why. If the object has no Image component, every frame throws a bare NullReferenceException. If limitCoord is left at zero or negative, the cloud stays pinned near one edge and invisible, with no warning. If two live clouds share a name, they silently overwrite each other's saved position.

These setup mistakes should be reported once, clearly, and tied to the offending object. It should also be possible to switch on a trace of position restores and edge wraps when tuning a scene.

Cloud keeps its position in a static dictionary keyed by gameObject.name. In Start it restores the stored position if there is one and then looks up the Image. In Update, while move is true, it wraps the cloud to the opposite edge when x goes past limitCoord or below -limitCoord, fades alpha back in inside the middle half, and advances x. None of this reports anything, so a wrong configuration only shows up as odd behaviour on screen.

The first gap is the missing Image. If GetComponent returns null, Update reads img.color.a on every frame while move is true, and it does so before the position is advanced. The component therefore throws every frame and never moves. I want one LogError in Start that names the object, followed by enabled = false. Disabling loses nothing that works today, because the cloud could not move anyway. It does replace the stream of exceptions with a single clear message. This is the one change a caller can notice beyond new log output: such a component now ends up disabled instead of throwing.

The second gap is limitCoord. The wrap arithmetic assumes it is positive. Take limitCoord 0 and a cloud starting at x = 10. The first check sees 10 > 0 and moves it to -0 + 1 = 1 with alpha 0. The next frame x is about 1 plus speed times deltaTime, which is still above 0, so it snaps back to 1 and goes transparent again. The cloud sits near 1, invisible, forever. A negative value behaves worse: one of the two branches fires on every frame. After the change the behaviour is the same, but Start logs a warning with the actual value. limitCoord is a public field that could change at runtime, so this check only covers the value at Start. That is where inspector mistakes show up, so I accept the limit.

The third gap is name collisions. The comment on positions already says that objects with the same name share one entry. That is intended for a later instance resuming, but it is wrong when two instances are alive at once. Then each Update overwrites the other's stored position, and the next scene resumes from whichever wrote last. To detect this I add a second static dictionary from name to the live Cloud. Start warns if a different, non-destroyed instance is already registered under the name, then registers itself. OnDestroy removes the entry only if it still points to this instance, so a newer cloud with the same name is not unregistered by an older one being destroyed. Unity's overloaded null check on the stored reference covers an entry left behind by a destroyed object. If an object is renamed at runtime its entry goes stale, but the worst result is one missed or spurious warning.

I considered warning inside Update instead, but that would repeat every frame. Start is the natural place because the dictionary lookup already happens there.

For tracing I add a public logDiagnostics flag that defaults to false, so existing scenes and serialized prefabs are unaffected. When it is set, Start logs the restored position and each wrap logs the limit crossed, the x at which it happened and the x it jumps to. For example, with limitCoord 500 and x = 501, the right-edge branch logs that the cloud passed 500 at x=501 and is wrapping to -499. It then sets x to -499 exactly as before. The log runs before the assignment so the pre-wrap x is still readable.

Every message passes this as the context object, so clicking it in the console selects the cloud. Every message also includes gameObject.name, because the name is the key everything else depends on.

A test should cover four cases. An object without an Image logs one error and ends up disabled. limitCoord 0 logs one warning in Start. Two live clouds with the same name produce the duplicate warning, and after both are destroyed, a third instance with that name produces no warning. With logDiagnostics off, a normal wrap produces no output and the positions are unchanged.

@@ -15,21 +15,50 @@
     private UnityEngine.UI.Image img;
 
     public bool move = true;
+
+    /// <summary>
+    /// When set, logs position restores and every wrap to the console.
+    /// </summary>
+    public bool logDiagnostics = false;
     
     /// <summary>
     /// Shared by every Cloud and never cleared; objects with the same name share one entry.
     /// </summary>
     static Dictionary<string,Vector2> positions=new Dictionary<string, Vector2>();
 
+    /// <summary>
+    /// Cloud instances currently alive, keyed by name, used to warn when two of them share a positions entry.
+    /// </summary>
+    static Dictionary<string,Cloud> activeClouds=new Dictionary<string, Cloud>();
+
 	// Use this for initialization
 	void Start () {
         rectTransform=gameObject.GetComponent<RectTransform>();
+        if (limitCoord <= 0)
+        {
+            Debug.LogWarning("Cloud '" + gameObject.name + "': limitCoord is " + limitCoord + "; it must be positive or the cloud cannot scroll between the edges.", this);
+        }
+        Cloud other;
+        if (activeClouds.TryGetValue(gameObject.name, out other) && other != null && other != this)
+        {
+            Debug.LogWarning("Cloud '" + gameObject.name + "': another active Cloud has the same name, so both share one saved position.", this);
+        }
+        activeClouds[gameObject.name] = this;
         if (positions.ContainsKey(gameObject.name))
         {
             rectTransform.localPosition=positions[gameObject.name];
+            if (logDiagnostics)
+            {
+                Debug.Log("Cloud '" + gameObject.name + "': resuming at stored position " + positions[gameObject.name], this);
+            }
         }
         positions[gameObject.name] = rectTransform.localPosition;
         img = rectTransform.GetComponent<UnityEngine.UI.Image>();
+        if (img == null)
+        {
+            Debug.LogError("Cloud '" + gameObject.name + "' has no Image component; disabling it.", this);
+            enabled = false;
+        }
 	}
 	
 	// Update is called once per frame
@@ -38,6 +67,10 @@
         {
             if (rectTransform.localPosition.x > limitCoord)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log("Cloud '" + gameObject.name + "' passed " + limitCoord + " at x=" + rectTransform.localPosition.x + "; wrapping to " + (-limitCoord + 1), this);
+                }
                 // Wrapping places the cloud one unit inside the opposite edge and makes it fully
                 // transparent; e.g. with limitCoord 500 it jumps from past 500 to -499.
                 rectTransform.localPosition = new Vector2(-limitCoord + 1, rectTransform.localPosition.y);
@@ -45,6 +78,10 @@
             }
             if (rectTransform.localPosition.x < -limitCoord)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log("Cloud '" + gameObject.name + "' passed " + (-limitCoord) + " at x=" + rectTransform.localPosition.x + "; wrapping to " + (limitCoord - 1), this);
+                }
                 rectTransform.localPosition = new Vector2(limitCoord - 1, rectTransform.localPosition.y);
                 img.color = new Color(1, 1, 1, 0);
             }
@@ -65,4 +102,12 @@
         }
         
 	}
+
+    void OnDestroy () {
+        Cloud current;
+        if (activeClouds.TryGetValue(gameObject.name, out current) && current == this)
+        {
+            activeClouds.Remove(gameObject.name);
+        }
+    }
 }
